The performing physicians list always loads and shows the entire table at once. As the table grows, the page becomes slow and hard to scan. It should be possible to ask the list for one page of rows at a time, with the rows in a stable order. Opening the list without asking for a page should still show everything, as it does now.

Today `Index` takes no parameters. It runs `db.wlperformingphysicians.ToList()` and hands the whole table to the view. The comment there says outright that no paging or filtering happens. Every row is read from the database and rendered on each visit, and the order is whatever the database returns. Nothing lets a user or a link ask for only part of the list.

I want to add an optional `page` parameter to `Index`. When it is absent, the action keeps exactly the current query, so existing links to the list and the view's model type (a list of `wlperformingphysician`) behave as before. When it is present, the query orders by `PerfNo`. That is the one column I know exists, and it is the key every other action here looks up by. The query then skips to the requested page and takes a fixed number of rows. LINQ to Entities refuses `Skip` without a preceding `OrderBy`, so the ordering is required, and it also keeps pages stable between requests. I keep the page size as a local constant inside the action rather than a new setting, since nothing else uses it. I expose the current page and the page count through `ViewBag`, so the view can render navigation later without changing its model type.

For edge cases, a page number of zero or below is clamped to 1. A page past the end is not an error: it just yields an empty list, while `ViewBag.PageCount` still reports the real count. The count comes from a separate `Count()` query, so an empty table gives a page count of 0. A test should pin the null-page path returning every row, plus the skip arithmetic and the clamping.

For example, with 60 rows and a page size of 25, `Index()` with no page returns all 60 rows, as today. Under the new lines, `page=3` skips 50 rows and returns the last 10, with `ViewBag.PageCount` equal to 3. `page=0` behaves like `page=1` and returns rows one to 25 ordered by `PerfNo`.

@@ -18,11 +18,25 @@
     {
         private worklistEntities db = new worklistEntities();
         
-        public ActionResult Index()
+        public ActionResult Index(int? page)
         {         
-            // The full table is loaded into memory and passed as a list; no paging or filtering
-            // happens here.
-            return View(db.wlperformingphysicians.ToList());
+            // Without a page number the full table is loaded into memory and passed as a list;
+            // no filtering happens here.
+            if (page == null) {
+                return View(db.wlperformingphysicians.ToList());
+            }
+            // With a page number, rows are ordered by PerfNo so pages stay stable, and only one
+            // page is fetched. Numbers below 1 are treated as 1.
+            const int pageSize = 25;
+            int current = Math.Max(page.Value, 1);
+            int total = db.wlperformingphysicians.Count();
+            ViewBag.Page = current;
+            ViewBag.PageCount = (total + pageSize - 1) / pageSize;
+            return View(db.wlperformingphysicians
+                .OrderBy(x => x.PerfNo)
+                .Skip((current - 1) * pageSize)
+                .Take(pageSize)
+                .ToList());
         }
 
         public ActionResult Details(int id)
